The scan buttons on this reader only work as a toggle: one press starts a scan, another press ends it, and letting go does nothing. Operators used to a pistol-grip trigger expect the scanner to run only while the button is down. Let the application choose that behaviour for this reader, with toggling as the default. While a button is held, repeated key-downs and the other button must not disturb the scan. Letting go very quickly must end the scan promptly, without freezing the window's thread; stopping in toggle mode should be just as dependable.

Today every key-down ends up in StartScan, and OnKeyUp has an empty body. The window already tells presses from releases by the MOD_KEYUP bit and hands the release over with its key code, so the information needed for press-and-hold arrives and is then dropped. The missing part is a policy for the buttons, not any new message handling.

StartScan is a toggle built on m_scanThread: null means start, anything else means stop. That rule cannot serve a held button. If the device repeats key-downs while a button stays pressed, which I consider likely enough to plan for, the second one would stop the scan the first one started. A held button therefore has to be remembered by its code, and a start that never stops anything has to exist apart from the toggle.

I make the behaviour a choice on the reader, ButtonMode, with Toggle as its initial value. The rest of the program refers to this class as a type chosen for a matching device, and probably creates it from that type, so the parameterless constructor has to stay and must go on giving the toggle. An application that wants holding sets the property on the instance. Replacing the toggle outright would be less code, but it would change the buttons for everyone already using them.

Take a short tap on the left button, code 0x78, which is 120. Under the present lines the key-down starts a thread with triggerTime set to 30000, the key-up does nothing, and the scan goes on until the native call returns. In hold mode the key-down stores 120 in m_heldButton and starts the scan, and the key-up finds the same 120, resets the field to NO_BUTTON and calls StopScan.

Now both buttons together: 120 down, 121 down, 121 up, 120 up. At present the second key-down sees a running thread and stops the scan. In hold mode it is ignored because m_heldButton is already 120, the release of 121 does not match, and only the release of 120 ends the scan. The button that began the hold owns it, which is the easiest rule to explain to an operator.

Holding also makes stopping shortly after starting an ordinary event, and the present StopScan is weak exactly there. It turns the trigger off once and then joins without a limit. If the new thread has not yet entered the native call, that single trigger-off has nothing to act on; the thread then enters the call and the window's thread waits for it, possibly for the whole trigger time. Two quick presses in toggle mode can already hit this, but a tap in hold mode would hit it far more often.

I deal with that in two steps. StopScan sets m_stopRequested, and the scan thread tests it just before the native call, so a scan cancelled that early never turns the scanner on. A small gap remains between the test and the native side actually being ready, and no flag on our side can close it. So StopScan joins with a 50 millisecond limit and turns the trigger off again each time the limit passes, until the thread has ended. A trigger-off that came too early is then simply repeated.

I considered not waiting at all and letting the thread wind down by itself. That would make the release handler immediate, but a press arriving during the wind-down would need a stopping state and a remembered restart, and Dispose needs a real wait in any case before the window goes away. Waiting with repeated trigger-offs keeps one simple rule: when StopScan returns, the thread it stopped has ended. The window's thread does still wait, but only for as long as the native call takes to react.

There is a second flaw in the same place. StopScan tests m_scanThread and then calls Join on the field, while ScanThread sets that field to null when it ends. If the scan finishes between the two, the Join goes through a null reference on the window's thread. Letting go just as a label is read is the typical moment in hold mode, so this has to go. I guard the field with m_scanLock and copy it to a local before joining.

The join itself must stay outside the lock, because the scan thread needs the lock to clear the field and would otherwise never end. Starting the thread, on the other hand, belongs inside the lock: the field is assigned before Start runs, and joining a thread that has not been started throws. Since the scan thread clears the field as its last act, StopScan no longer needs to do so after the join.

A read that completes while the button is still down ends the scan normally, and the text is posted the way it is now. m_heldButton keeps its value until the release, so repeated key-downs do not begin a second scan of the same label; the operator has to let go and press again. The release then calls StopScan with no thread running, which turns the trigger off and returns. A label read at the very moment of release is still delivered, because the stop only prevents a native call that has not begun and does not throw away its result.

Changing the mode in the middle of things needs clear results. If it goes from Hold to Toggle while a button is down, the release still matches m_heldButton and ends the scan, because OnKeyUp does not look at the mode. If it goes from Toggle to Hold while a toggled scan runs, the next press starts nothing new but takes the scan over, and its release ends it. Should a release ever be lost, the next press and release of that button clears the state.

The registration needs no new value. The modifiers 0x1008 already contain the 0x1000 bit that the window checks as MOD_KEYUP, so releases are requested today. Since hold mode now depends on that bit, I say so beside the registration, and I bring the comments in line where they claim that the key code is unused or that a key-down is all that matters.

A test needs a stand-in for the native trigger calls, or a device. It should pin down that the default still toggles, that 120 down and 120 up in hold mode leave no scan running, that a repeated 120 down changes nothing, and that the pair 121 down and up has no effect while 120 is held. The most valuable case is a stand-in that ignores a trigger-off given before its read begins: StopScan must still return soon after the read starts, not after 30000. Finishing a read at the same instant as the release should be repeated many times, since that is where the null reference can occur today.

@@ -1,7 +1,9 @@
 /*
  * Drives an integrated scanner through the IACUTIL native API, started by hardware scan buttons. A
- * hidden message window owns both buttons as hotkeys; a key-down starts a background thread, or
- * stops the running one. That thread blocks in the native trigger call until it returns data. The
+ * hidden message window owns both buttons as hotkeys. ButtonMode decides what they do: by default a
+ * key-down starts a background thread, or stops the running one; in hold mode a key-down starts it
+ * and the release of the same button stops it. That thread blocks in the native trigger call until
+ * it returns data or StopScan turns the trigger off. The
  * thread never raises OnTagRead itself: it posts the text as a BSTR to the window, and WndProc
  * frees the BSTR and raises OnTagRead on the window's thread.
  */
@@ -19,16 +21,59 @@
         const int RIGHT_SCAN_BUTTON = 0x79; // 121
 
         /// <summary>
+        /// Value of m_heldButton while no button is held; neither scan button has this code.
+        /// </summary>
+        const int NO_BUTTON = 0;
+
+        /// <summary>
+        /// Milliseconds StopScan waits for the scan thread before it turns the trigger off again.
+        /// </summary>
+        const int STOP_RETRY_INTERVAL = 50;
+
+        /// <summary>
+        /// What the hardware scan buttons do when they are pressed and released.
+        /// </summary>
+        public enum ScanButtonMode
+        {
+            /// <summary>
+            /// A press starts a scan and the next press stops it; releases are ignored.
+            /// </summary>
+            Toggle,
+            /// <summary>
+            /// A press starts a scan and the release of the same button stops it.
+            /// </summary>
+            Hold
+        }
+
+        /// <summary>
         /// Receives the hotkey messages and the posted read results; created in Start and disposed
         /// in Stop.
         /// </summary>
         HardwareKeyWindow m_hardwareKeyWnd;
         
         /// <summary>
-        /// Non-null while a scan is in progress; StartScan uses it to decide between starting and
-        /// stopping.
+        /// Non-null while a scan is in progress; ToggleScan uses it to decide between starting and
+        /// stopping. ScanThread clears it when it ends, so it is only accessed under m_scanLock.
         /// </summary>
         Thread m_scanThread;
+
+        /// <summary>
+        /// Guards m_scanThread, which the window's thread and the scan thread both change.
+        /// </summary>
+        readonly object m_scanLock = new object();
+
+        /// <summary>
+        /// Set by StopScan so that a scan thread that has not reached the native call skips it.
+        /// </summary>
+        volatile bool m_stopRequested;
+
+        /// <summary>
+        /// Key code of the button being held in hold mode, or NO_BUTTON. Only OnKeyDown and
+        /// OnKeyUp use it, both on the window's thread.
+        /// </summary>
+        int m_heldButton = NO_BUTTON;
+
+        ScanButtonMode m_buttonMode = ScanButtonMode.Toggle;
 
         /// <summary>
         /// Sequential layout exchanged by reference with apiBarcodeReaderTriggerOnData; ScanThread
@@ -73,6 +118,17 @@
         [DllImport("COREDLL.DLL", SetLastError = true)]
         private static extern bool UnregisterFunc1(uint hWnd, uint vk);
 
+        /// <summary>
+        /// Chooses between toggling a scan with each press and scanning only while a button is
+        /// held. A change applies from the next press; a button already held in hold mode still
+        /// ends its scan when it is released.
+        /// </summary>
+        public ScanButtonMode ButtonMode
+        {
+            get { return m_buttonMode; }
+            set { m_buttonMode = value; }
+        }
+
         public BarcodeReaderIngenico()
         {
             Start();
@@ -118,44 +174,79 @@
         /// Acts as a toggle: the first press starts a thread, and a press while one is running
         /// turns the trigger off and waits for that thread to end.
         /// </summary>
+        private void ToggleScan()
+        {
+            bool scanning;
+            lock (m_scanLock)
+            {
+                scanning = m_scanThread != null;
+            }
+
+            if (scanning)
+            {
+                StopScan();
+            }
+            else
+            {
+                StartScan();
+            }
+        }
+
+        /// <summary>
+        /// Starts a scan thread unless one is already running or the reader is disabled.
+        /// </summary>
         private void StartScan()
         {
-            if (m_scanThread == null)
-            {
-                if (IsEnabled)
+            lock (m_scanLock)
+            {
+                if (m_scanThread == null && IsEnabled)
                 {
+                    m_stopRequested = false;
                     m_scanThread = new Thread(ScanThread);
                     m_scanThread.Priority = System.Threading.ThreadPriority.Normal;
+                    // Started inside the lock so that StopScan never joins an unstarted thread.
                     m_scanThread.Start();
                 }
             }
-            else
-            {
-                StopScan();
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Turns the trigger off and returns once the running scan thread, if any, has ended.
+        /// </summary>
         private void StopScan()
         {
+            // The thread is joined outside the lock, because it needs the lock to end.
+            Thread scanThread;
+            lock (m_scanLock)
+            {
+                m_stopRequested = true;
+                scanThread = m_scanThread;
+            }
+
             // Turning the trigger off makes the blocked native call return, so the Join below can
             // complete.
             apiBarcodeReaderTriggerOff();
 
-            if (m_scanThread != null)
-            {
-                m_scanThread.Join();
+            if (scanThread == null)
+            {
+                return;
             }                
 
-            m_scanThread = null;
+            // The thread may enter the native call only after the trigger was turned off, which
+            // would leave it blocked there, so the trigger is turned off again until it ends.
+            while (!scanThread.Join(STOP_RETRY_INTERVAL))
+            {
+                apiBarcodeReaderTriggerOff();
+            }
         }
 
         private void ScanThread()
         {
             BcrOutStringBufStruct outStringBufStruct = new BcrOutStringBufStruct();
             outStringBufStruct.triggerTime = 30000;
-            // Blocks until the native reader returns. A false result means no data, and nothing is
-            // posted.
-            bool status = apiBarcodeReaderTriggerOnData(ref outStringBufStruct);
+            // A stop that arrives before the native call skips it. Otherwise this blocks until the
+            // native reader returns. A false status means no data, and nothing is posted.
+            bool status = !m_stopRequested && apiBarcodeReaderTriggerOnData(ref outStringBufStruct);
             if (status)
             {
                 // Bytes are decoded with the platform default code page, then CR and LF are
@@ -179,19 +270,47 @@
             }
 
             // Nulls the thread handle so that it will restart on next OnKeyDown event
-            m_scanThread = null;
-        }
-
-        /// <summary>
-        /// The key code is not used; either registered button starts or stops a scan.
+            lock (m_scanLock)
+            {
+                m_scanThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Either registered button starts or stops a scan. In hold mode the key code is kept, so
+        /// that only the release of the same button ends the scan.
         /// </summary>
         internal void OnKeyDown(int code)
         {
-            StartScan();
-        }
-
+            // While a button is held, its repeated key-downs and the other button are ignored.
+            if (m_heldButton != NO_BUTTON)
+            {
+                return;
+            }
+
+            if (m_buttonMode == ScanButtonMode.Hold)
+            {
+                // A scan that is already running is taken over and ends with this button's release.
+                m_heldButton = code;
+                StartScan();
+            }
+            else
+            {
+                ToggleScan();
+            }
+        }
+
+        /// <summary>
+        /// Ends the scan when the held button is released. The mode is not checked here, so a
+        /// change of ButtonMode during a hold does not leave the scan running.
+        /// </summary>
         internal void OnKeyUp(int code)
         {
+            if (code == m_heldButton)
+            {
+                m_heldButton = NO_BUTTON;
+                StopScan();
+            }
         }
 
         /// <summary>
@@ -209,7 +328,8 @@
                 // Cancel the key assignment of SIP
                 UnregisterFunc1(0x1008, (uint)keyCode);
 
-                // Hotkey Set
+                // Hotkey Set. The 0x1000 flag (MOD_KEYUP) asks for a message on release as well,
+                // which hold mode depends on.
                 ret = RegisterHotKey(m_hardwareKeyWnd.Hwnd, keyCode, 0x1008, (uint)keyCode);
                 // A failed registration throws, which also makes the constructor fail.
                 if (!ret)
@@ -271,7 +391,8 @@
                         if (m_Parent != null)
                         {
                             // The low word of a WM_HOTKEY LParam carries the modifier flags; a set
-                            // MOD_KEYUP bit marks the release, so only presses start scanning.
+                            // MOD_KEYUP bit marks the release, so only presses start scanning. The
+                            // release is passed on as well, because it ends a scan in hold mode.
                             if (((int)m.LParam & MOD_KEYUP) != MOD_KEYUP)
                             {
                                 m_Parent.OnKeyDown(((int)m.WParam));
